LbTx lays out its caption and value box at fixed widths, so a long field name or a large int value does not fit. In the vertical layout the box is 46 wide whatever it holds, and in the left layout the caption gets only 28. An array element that shows part of a number is easy to misread. We want an option, off by default, that lets an element widen to fit its caption and assigned value and keep fitting when either one or the font changes. Elements that do not use the option must look exactly as they do today.

The layout method works entirely from literals. In the Vertical case it sets a minimum size of 50 by 42, a caption 50 wide and a box 46 wide. In the other case it uses 70 by 24, a caption of 28 and a box of 40. Nothing there looks at the text, so the element has the same width whether it shows 7 or a ten-digit number.

The need follows from the types. Val is an int, so its setter can be handed -2147483648, which is eleven characters, and the box stays 46 wide. At ordinary form fonts that is probably room for six or seven digits. The caption has the same trouble, since it is field_name followed by the number, and in the left layout 28 is little room for any name at all. A clipped number is worse than an ugly one, because the part that remains still looks like a number.

I want this to be opt-in. ArrayViewer creates these elements and sets Num_val, Val, FieldName and Location_Type on each one, and it probably places them on a grid that relies on the fixed width. If every element suddenly took its own width, neighbours could overlap. So a boolean property, Fit_Width, starts as false, and with it off the layout has to produce the same numbers as now.

The code also suggests a simpler answer, which is a settable width for the box. I don't favour it, because every caller would then have to guess a pixel count for a font it may not control, and would need a second number for the caption in the left layout. The control already holds both texts and both fonts, so it can measure them itself. TextRenderer from Windows Forms does that without any new import.

The current widths become minimums rather than disappearing. I start from 50 and 46 in the vertical layout, or 28 and 40 in the left one, and only when the option is on do I raise them to the measured text. For the box I add 8 to the measured width, to leave room for the border and inner margins. Short values therefore keep the familiar size, and a row of small numbers doesn't turn ragged.

The two layouts combine the widths differently. In the vertical one the caption and box share a column, so the element takes the larger of the caption width and the box width plus 4, the caption spans all of it and the box keeps its 2 pixel inset on each side. In the left one they sit side by side, so the total is caption plus box plus 2, and the box starts where the caption ends. With the option off these formulas give 50, 50 and 46, and then 70, 28 and 40 with the box at 28, which are the present figures.

Take a vertical element with a short caption and Val set to -2147483648, and suppose the text measures 75 in the current font. Today the element is 50 by 42 and the box is 46 wide. With Fit_Width on, the box needs 83, the element becomes 87 by 42 and the caption is 87 wide. If Val is then set to 5 and that measures 13, the box needs only 21, the minimum of 46 wins, and the element returns to 50 by 42.

For the left layout, suppose the caption measures 60 and the value again 75. Today the caption gets 28, the box starts at 28 with a width of 40, and the whole is 70 by 24. With the option on, the caption gets 60, the box starts at 60 with a width of 83, and the whole is 145 by 24. Heights stay as they are in both layouts, since the text is a single line and the complaint is only about width.

Measuring once isn't enough, because callers set the properties in any order. Num_val and FieldName both rebuild the same caption string, so I give them one shared helper that sets the text and then refits, and the Val setter refits after assigning the box text. Location_Type already lays out again on every assignment, so it picks up the measured widths without any change. The refit helper does nothing while the option is off, which keeps those setters from touching the size of an element that never asked for it.

The font matters too. An element is normally built before it is added to a form, and it then inherits the form's font, so a width measured earlier can be wrong. Overriding OnFontChanged and refitting after the base call covers that, as well as a later font change. The base call comes first so that the caption and box have already been notified of the new font when they are measured.

Typing is the case I deliberately leave out. If the box grew with every key, it would shift under the cursor and could push into a neighbour halfway through a number. Typed text is therefore only taken into account at the next refit, and the property comment says so. A container that turns the option on should also read the element's size after the texts and font are set. The comment mentions that the size changes, but positioning remains the container's job.

Tests should pin the default first: with the option untouched, both layouts keep exactly today's bounds, even with a long caption and int.MinValue. With it on, the box should be at least as wide as the measured value, a short value should bring back 50 by 42, and switching it off should restore the fixed bounds. I would also set the properties in different orders and change the font afterwards, checking that the final size is the same as when the font is set first. Comparing against TextRenderer's own result is safer than hard-coded pixels, as fonts differ between machines.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One element of an int array: a caption (field name and element number) and a TextBox with
     /// the value. The caption is above the box (Vertical) or to its left (Left).
+    /// The widths are fixed unless Fit_Width is set.
     /// </summary>
     public class LbTx : UserControl
     {
@@ -21,6 +22,12 @@
         private int num_val = 0;
         private string field_name = "";
         private location_type location_Type = location_type.Vertical;
+        private bool fit_width = false;
+
+        /// <summary>
+        /// Added to the measured value text: borders and inner margins of the box.
+        /// </summary>
+        private const int tb_reserve = 8;
 
         public LbTx() : this(false)
         {
@@ -55,7 +62,7 @@
             set
             {
                 num_val = value;
-                lb.Text = field_name + num_val.ToString();
+                SetCaption();
             }
         }
 
@@ -69,7 +76,11 @@
                 int v;
                 return int.TryParse(tb.Text, out v) ? v : 0;
             }
-            set { tb.Text = value.ToString(); }
+            set
+            {
+                tb.Text = value.ToString();
+                Refit();
+            }
         }
 
         public string FieldName
@@ -78,7 +89,22 @@
             set
             {
                 field_name = value ?? "";
-                lb.Text = field_name + num_val.ToString();
+                SetCaption();
+            }
+        }
+
+        /// <summary>
+        /// If true, the control widens (and changes its Size) so that the caption and the
+        /// assigned value fit; it never gets narrower than the fixed layout. Typing in the box
+        /// does not resize it.
+        /// </summary>
+        public bool Fit_Width
+        {
+            get { return fit_width; }
+            set
+            {
+                fit_width = value;
+                SetLocations();
             }
         }
 
@@ -94,19 +120,47 @@
 
         private void SetLocations()
         {
-            if (location_Type == location_type.Vertical)
+            bool vertical = location_Type == location_type.Vertical;
+            int lb_width = vertical ? 50 : 28;
+            int tb_width = vertical ? 46 : 40;
+            if (fit_width)
             {
-                MinimumSize = new Size(50, 42);
-                lb.SetBounds(0, 0, 50, 18);
-                tb.SetBounds(2, 19, 46, 20);
+                lb_width = Math.Max(lb_width, TextRenderer.MeasureText(lb.Text, lb.Font).Width);
+                tb_width = Math.Max(tb_width, TextRenderer.MeasureText(tb.Text, tb.Font).Width + tb_reserve);
+            }
+
+            if (vertical)
+            {
+                int width = Math.Max(lb_width, tb_width + 4);
+                MinimumSize = new Size(width, 42);
+                lb.SetBounds(0, 0, width, 18);
+                tb.SetBounds(2, 19, width - 4, 20);
             }
             else
             {
-                MinimumSize = new Size(70, 24);
-                lb.SetBounds(0, 2, 28, 20);
-                tb.SetBounds(28, 2, 40, 20);
+                MinimumSize = new Size(lb_width + tb_width + 2, 24);
+                lb.SetBounds(0, 2, lb_width, 20);
+                tb.SetBounds(lb_width, 2, tb_width, 20);
             }
             Size = MinimumSize;
         }
+
+        private void SetCaption()
+        {
+            lb.Text = field_name + num_val.ToString();
+            Refit();
+        }
+
+        private void Refit()
+        {
+            if (fit_width)
+                SetLocations();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Refit();
+        }
     }
 }
